The test helpers that reach a form's handlers and fields only see what the object's own class declares. A private handler or control field that lives on a base form class is not found. A misspelled name fails as a bare NullReferenceException, and an overloaded handler fails as an ambiguous match even when only one overload fits the arguments. Tests should reach a handler or field wherever the form's class chain declares it. The nearest declaration should win, overloads should be told apart by the arguments given, and a name that matches nothing should say which member on which type is missing.

Today `Call` does a single `GetMethod(method, Instance | NonPublic | Public)` on `target.GetType()` and invokes whatever comes back. `Field` does the same with `GetField(name, Instance | NonPublic)`. Reflection's lookup with those flags includes public and protected members inherited from base classes, but never private members of a base class. The forms under test keep their click handlers and designer fields private. As soon as a form derives from another form that owns a handler, for instance a shared export or picker base, `Call(form, "…_Click", null, EventArgs.Empty)` gets null back from `GetMethod`. The following `.Invoke` then throws a NullReferenceException. That is not a TargetInvocationException, so it escapes the catch unchanged, and the test fails with a message that names neither the type nor the handler. `Field` behaves the same way for a private control on a base form.

The second weakness sits in the same call. `GetMethod(name, flags)` throws an AmbiguousMatchException whenever the name is overloaded, even though `Call` already holds the arguments that would pick the one meant. A form with `ButtonLoad_Click(object, EventArgs)` and a helper `ButtonLoad_Click()` cannot be driven at all.

I want one rule for finding the member: walk from the object's type up through `BaseType`, look only at what each level declares (`DeclaredOnly` with the existing instance/public/non-public flags), and take the nearest match. Nearest-first is what C# itself does. An override on the derived form is found before the base declaration. A `new` method hides the base one exactly as it would in code. Keeping `Instance` means static methods stay out of reach, as they are today. Because every level is searched with `DeclaredOnly`, public and protected inherited members are still found at the level that declares them, so nothing reachable today becomes unreachable.

For methods, "match" means the name is equal and the arguments fit the parameters. The counts must be equal, a null argument fits any reference type or nullable, and a non-null argument must be `IsInstanceOfType` of the parameter type. If more than one overload at the same level fits, as with a null passed to two reference-typed overloads, I throw an AmbiguousMatchException naming the type and method rather than guessing. If no level has a fit, a MissingMethodException carries the type's full name and the method name. For fields I walk the same chain and throw MissingFieldException when nothing matches. I also let `Field` see public fields; today a public field would come back null and fail with a NullReferenceException, so allowing it only turns a crash into a value.

I considered the simpler route of using `GetMethod(name, flags, null, types, null)` with the argument types. It cannot work: the argument list carries nulls (every handler call passes `null` as sender), so there is no type to give. It would also still skip private base members. Matching by hand over `GetMethods(Members)` handles both.

One edge case is how `params` behaves. A call like `Call(x, "M", null)` with a single null hands `args` as null itself, and `Invoke(target, null)` is how a parameterless method is called. So for matching I treat a null `args` as empty, but I still pass the original `args` to `Invoke` so the call is exactly what it is today. By-ref parameters will not fit a non-null argument, because their `ParameterType` is a by-ref type. That is acceptable: no handler the tests reach has one, and the unwrapping of TargetInvocationException is untouched.

Two examples show the difference. `Call(form, "btnSettings_Click", null, EventArgs.Empty)` on a `FormGlue` that declares the handler itself has args [null, EventArgs.Empty]. Both today and afterwards it finds `btnSettings_Click(object, EventArgs)` on `FormGlue`: null fits `object`, and `EventArgs.Empty` is an instance of `EventArgs`. The invoked result is the same. If that handler were instead private on a base form, today's lines give a NullReferenceException from `Invoke`. The new lookup misses on the derived class, steps to the base, finds the method and invokes it. `Field<ListView>(settings, "listView_Project_List")` finds the private designer field on the settings form's own class in both versions. Asking for a misspelled "listView_Project_Lst" now raises MissingFieldException naming the settings type and that name, instead of a NullReferenceException.

Besides the two lookups, the class summary says the helpers reach "the forms' own handlers". I will widen it to say they reach handlers and fields wherever the form's classes declare them, so the comment stays true. The flags become one private constant so the method and field walks cannot drift apart. The public signatures of `Call` and `Field<T>` stay as they are, so every existing caller compiles and gets what it gets now. The only caller-visible differences are members that were unreachable becoming reachable, and missing or mismatched members producing clearer exceptions: MissingMethodException where a non-fitting call used to fail with ArgumentException or TargetParameterCountException from `Invoke`.

A test should pin down four cases. A private handler on a base form is reached through a derived instance. An override on the derived form wins over the base. Two overloads with different parameter counts are each reached by their argument lists. An unknown name raises MissingMethodException or MissingFieldException rather than a NullReferenceException.

@@ -10,10 +10,12 @@
 {
     /// <summary>
     /// Opens the test models as Revit would hand them to a command, and reaches the forms' own
-    /// handlers as a click would.
+    /// handlers and fields as a click would, wherever the form's classes declare them.
     /// </summary>
     internal static class Model
     {
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         public static string Path(string name)
             => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Models", name);
 
@@ -30,15 +32,40 @@
 
         public static object Call(object target, string method, params object[] args)
         {
+            MethodInfo found = FindMethod(target.GetType(), method, args ?? new object[0]);
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+                return found.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
                 throw ex.InnerException;
             }
         }
+
+        /// <summary>
+        /// The instance method of that name the arguments fit, declared on the type or on any class
+        /// it derives from, private ones included; the nearest declaration wins, as in code.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                MethodInfo[] fitting = declaring.GetMethods(Members)
+                    .Where(m => m.Name == name && Fits(m.GetParameters(), args)).ToArray();
+                if (fitting.Length > 1)
+                    throw new AmbiguousMatchException($"{declaring.FullName}.{name} has more than one overload these arguments fit.");
+                if (fitting.Length == 1)
+                    return fitting[0];
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+            => parameters.Length == args.Length
+            && parameters.Zip(args, (p, a) => a == null
+                ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+                : p.ParameterType.IsInstanceOfType(a)).All(fits => fits);
 
         /// <summary>
         /// Answers the next dialog of type T once it shows, as its user would.
@@ -82,6 +109,20 @@
         }
 
         public static T Field<T>(object target, string name)
-            => (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            => (T)FindField(target.GetType(), name).GetValue(target);
+
+        /// <summary>
+        /// The instance field of that name, declared on the type or on any class it derives from.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, Members);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
     }
 }
